`terrain_put` drops input it cannot use without telling anyone. A point with fewer than three numbers, a contour without a numeric `z` or a bad contour vertex simply disappears, and the reply still looks like a full success. If everything is malformed, the caller is told that there was no input at all.

The reply should say how many entries were left out and describe the first ten by position and reason. The same details should accompany the empty-input and failed-build errors whenever something was left out. Which entries are accepted, and the existing messages, should stay as they are.

The two readers behind `terrain_put` are tolerant by design. `ReadTerrainPoints` keeps an array entry only when at least three numbers remain after filtering, and it ignores an entry that is neither an array nor an object. `ReadTerrainContours` passes over an entry that is not an object, one whose `z` is missing or not a number, and one that ends up with fewer than two usable points. None of these branches leaves a trace, so `TerrainPut` receives two shorter lists and cannot tell that they are shorter.

That matters because a surface built from partial input is still a valid surface. Take `points` as `[[0,0,1],[10,0,1],[0,10,2],[5,"5",3]]`. The last entry has only the numbers 5 and 3 left after filtering, so it is dropped and three points go to the builder. Nothing in the reply connects the result to the fourth entry. With the new lines the same three points go to the builder, and a successful reply also carries `skipped_count` 1 and `skipped` with "points[3]：数值不足 3 个".

The failure path is more misleading. Suppose the only input is one contour with `z` given as the string "100" and two good points. The present reader drops it, both lists are empty, and the error says that there is no input and that at least one of the two arrays must be given. The caller did give one. I keep that message, since a client may match on it, but the error now also carries a count of 1 and "contours[0]：缺少数值 z", which points straight at the cause.

I considered making malformed entries a hard error. That would reject calls that succeed today, and one bad row in a long survey list would block the whole terrain. I also considered putting the descriptions into `built.Warnings`, which the reply already returns. Those warnings belong to the build result, though, while these entries never reach the builder. Separate keys keep the two sources apart, and they follow the pattern of `anomaly_count` and `anomalies`, which give a full count and a list cut to ten.

The readers are the only place that knows why an entry was refused, so the reasons have to be collected there. Comparing input length with output length in `TerrainPut` would give a number but no position or reason, and it would miss a bad vertex inside a contour that is otherwise kept. I therefore pass a `List<string>` into both readers. The parameter is optional and defaults to null, so any other part of this partial class that calls a reader with only `args` still compiles and gets the same list.

Contours need two levels of position. With `z` 100 and `points` `[[0,0],[5]]`, the second vertex has one number and is refused, which leaves one usable point, so the contour is refused too. The new lines record both facts, "contours[0].points[1]：数值不足 2 个" and "contours[0]：有效点不足 2 个", and the count is 2. The count is therefore one of refused entries at either level, not of contours alone. I say so in the reader's summary, because someone could otherwise read it as a number of lost contours.

A `points` or `contours` value that is present but not an array is another silent case, since the present check treats it exactly like a missing key. I record one line for it, such as "points：不是数组". JSON null stays silent, because a client that sends null for an optional argument most likely means that it has nothing to give, and reporting that would be noise.

A failed build deserves the same details. If several points were refused, the remaining ones may be too few or too badly placed for a surface, and then the builder's error alone describes a symptom. Both error returns go through a small helper, `TerrainInputError`, which starts from `TerrainError` and adds the two keys only when something was skipped. An error with nothing skipped therefore keeps its present shape. The successful reply always has both keys, with 0 and an empty list for clean input, so a client can read them without first checking that they exist.

Acceptance itself does not move. An object point with missing coordinates still gets 0 for them, and `["a",1,2,3]` still gives (1,2,3), as the reader's summary states. Those readings are arguable, but changing them would alter surfaces that callers build today. The dispatcher returns whatever object the terrain handler produces, so the extra keys should need no work there. Whether a tool description elsewhere lists the reply fields still has to be checked.

A test should call the readers with mixed input and pin both the returned lists and the exact descriptions, including the index after an earlier refused entry, because the position must refer to the caller's array and not to the kept list. It should also cover a non-array value, null, the contour that yields two lines, and more than ten refusals, where the count stays complete while the list stops at ten. On the error side, empty arrays should give the present message without the new keys.

@@ -57,12 +57,14 @@
         {
             Database db = AlignmentDatabase();
             if (db == null) return TerrainError("没有打开的文档");
-            List<TinVertex> soundings = ReadTerrainPoints(args);
-            List<GroundContour> contours = ReadTerrainContours(args);
+            // The readers describe every entry they cannot use here, so the reply can name them.
+            var skipped = new List<string>();
+            List<TinVertex> soundings = ReadTerrainPoints(args, skipped);
+            List<GroundContour> contours = ReadTerrainContours(args, skipped);
             // The empty-input check runs before options are built or the store is read, so nothing
             // is touched on this path.
             if (soundings.Count == 0 && contours.Count == 0)
-                return TerrainError("没有输入：points（[x,y,z] 数组）与 contours（{z, points:[[x,y]]} 数组）至少给一个");
+                return TerrainInputError("没有输入：points（[x,y,z] 数组）与 contours（{z, points:[[x,y]]} 数组）至少给一个", skipped);
             var options = new GroundBuildOptions
             {
                 ContourStep = GetD(args, "contour_step", 2.0),
@@ -94,7 +96,7 @@
             // The build runs before any transaction opens, so a failed build leaves the drawing
             // unchanged.
             GroundBuildResult built = GroundTinBuilder.Build(name, contours, soundings, options);
-            if (!built.Ok) return TerrainError(built.Error ?? "建网失败");
+            if (!built.Ok) return TerrainInputError(built.Error ?? "建网失败", skipped);
             TerrainRecord record = TerrainRecord.FromSurface(id, name, built.Surface, built, options.ContourStep);
             // The record is only kept in the drawing once the transaction commits after Write.
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -127,6 +129,9 @@
                 ["coverage"] = built.Coverage,
                 ["anomaly_count"] = built.Anomalies.Count,
                 ["anomalies"] = built.Anomalies.Take(10).Select(item => item.Describe()).ToList(),
+                // Input entries that were left out, with the same full count and cut to ten.
+                ["skipped_count"] = skipped.Count,
+                ["skipped"] = skipped.Take(10).ToList(),
                 ["notes"] = built.Notes,
                 ["warnings"] = built.Warnings,
                 ["describe"] = built.Describe()
@@ -196,23 +201,31 @@
         /// Accepts each point as an array or as an object. In an array, non-numeric entries are
         /// dropped and the first three numbers are used, so [1,2] is skipped and ["a",1,2,3] gives
         /// (1,2,3). In an object, missing x, y or z become 0, so {"x":5} gives (5,0,0).
-        /// </summary>
-        private static List<TinVertex> ReadTerrainPoints(JsonElement args)
+        /// Each entry that gives no point adds one line to skipped, if that list is passed. Its
+        /// index is the position in the input array.
+        /// </summary>
+        private static List<TinVertex> ReadTerrainPoints(JsonElement args, List<string> skipped = null)
         {
             var list = new List<TinVertex>();
             if (args.ValueKind != JsonValueKind.Object) return list;
-            if (!args.TryGetProperty("points", out JsonElement arr) || arr.ValueKind != JsonValueKind.Array) return list;
+            // JSON null counts as not given; any other non-array value is reported.
+            if (!args.TryGetProperty("points", out JsonElement arr) || arr.ValueKind == JsonValueKind.Null) return list;
+            if (arr.ValueKind != JsonValueKind.Array) { skipped?.Add("points：不是数组"); return list; }
+            int index = 0;
             foreach (JsonElement item in arr.EnumerateArray())
             {
+                string path = "points[" + index++ + "]";
                 if (item.ValueKind == JsonValueKind.Array)
                 {
                     List<double> v = item.EnumerateArray().Where(value => value.ValueKind == JsonValueKind.Number).Select(value => value.GetDouble()).ToList();
                     if (v.Count >= 3) list.Add(new TinVertex(v[0], v[1], v[2]));
+                    else skipped?.Add(path + "：数值不足 3 个");
                 }
                 else if (item.ValueKind == JsonValueKind.Object)
                 {
                     list.Add(new TinVertex(GetD(item, "x", 0.0), GetD(item, "y", 0.0), GetD(item, "z", 0.0)));
                 }
+                else skipped?.Add(path + "：既不是数组也不是对象");
             }
             return list;
         }
@@ -221,32 +234,56 @@
         /// A contour needs a numeric z and at least two numeric [x,y] pairs, otherwise it is
         /// dropped. closed counts when it is JSON true or a number whose absolute value exceeds
         /// GeomTolAng. So closed:1 closes the contour, while closed:"yes" does not set Closed.
-        /// </summary>
-        private static List<GroundContour> ReadTerrainContours(JsonElement args)
+        /// Dropped contours and dropped vertices each add one line to skipped, if that list is
+        /// passed, so one contour can account for several lines.
+        /// </summary>
+        private static List<GroundContour> ReadTerrainContours(JsonElement args, List<string> skipped = null)
         {
             var list = new List<GroundContour>();
             if (args.ValueKind != JsonValueKind.Object) return list;
-            if (!args.TryGetProperty("contours", out JsonElement arr) || arr.ValueKind != JsonValueKind.Array) return list;
+            if (!args.TryGetProperty("contours", out JsonElement arr) || arr.ValueKind == JsonValueKind.Null) return list;
+            if (arr.ValueKind != JsonValueKind.Array) { skipped?.Add("contours：不是数组"); return list; }
+            int index = 0;
             foreach (JsonElement item in arr.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.Object) continue;
-                if (!item.TryGetProperty("z", out JsonElement zEl) || zEl.ValueKind != JsonValueKind.Number) continue;
+                string path = "contours[" + index++ + "]";
+                if (item.ValueKind != JsonValueKind.Object) { skipped?.Add(path + "：不是对象"); continue; }
+                if (!item.TryGetProperty("z", out JsonElement zEl) || zEl.ValueKind != JsonValueKind.Number) { skipped?.Add(path + "：缺少数值 z"); continue; }
                 var contour = new GroundContour { Elevation = zEl.GetDouble() };
                 if (item.TryGetProperty("closed", out JsonElement closedEl)
                     && (closedEl.ValueKind == JsonValueKind.True || (closedEl.ValueKind == JsonValueKind.Number && Math.Abs(closedEl.GetDouble()) > GeomTolAng)))
                     contour.Closed = true;
                 if (item.TryGetProperty("points", out JsonElement ptsArr) && ptsArr.ValueKind == JsonValueKind.Array)
                 {
+                    int pointIndex = 0;
                     foreach (JsonElement pt in ptsArr.EnumerateArray())
                     {
-                        if (pt.ValueKind != JsonValueKind.Array) continue;
+                        string pointPath = path + ".points[" + pointIndex++ + "]";
+                        if (pt.ValueKind != JsonValueKind.Array) { skipped?.Add(pointPath + "：不是数组"); continue; }
                         var pair = pt.EnumerateArray().Where(value => value.ValueKind == JsonValueKind.Number).Select(value => value.GetDouble()).ToList();
                         if (pair.Count >= 2) contour.Points.Add(new Point2D(pair[0], pair[1]));
+                        else skipped?.Add(pointPath + "：数值不足 2 个");
                     }
                 }
                 if (contour.Points.Count >= 2) list.Add(contour);
+                else skipped?.Add(path + "：有效点不足 2 个");
             }
             return list;
+        }
+
+        /// <summary>
+        /// A terrain error that also names the skipped input. Without skipped entries it equals
+        /// the plain TerrainError.
+        /// </summary>
+        private static Dictionary<string, object> TerrainInputError(string message, List<string> skipped)
+        {
+            Dictionary<string, object> error = TerrainError(message);
+            if (skipped.Count > 0)
+            {
+                error["skipped_count"] = skipped.Count;
+                error["skipped"] = skipped.Take(10).ToList();
+            }
+            return error;
         }
 
         /// <summary>
